The library mirror only ever adds and refreshes files. When a document or folder is deleted or renamed in the SharePoint library, its old local copy stays in the target folder forever. The folder then drifts further from the library with every run, and anyone reading it cannot tell which files are still current. Users who want an exact mirror need an opt-in way to have files and empty subfolders that the library no longer names removed after a successful run. Runs without that option must behave exactly as today, and a mistyped option value should fail the task before anything is downloaded.

Right now `ProcessData` walks `data.Documents` once. It creates a directory for every folder node and downloads every file node that passes the size limit and is not already on disk with a matching last-write time. Nothing ever looks at what is already on disk beyond those per-node `Directory.Exists`, `File.Exists` and last-write-time checks. A document that disappears from the library simply stops showing up in `data.Documents`, so its local file is never touched again. The same is true of whole folders. The header comment calls this mirroring, but it is really accumulate-only.

I want deletion to be opt-in, through a new `deleteremoved` parameter read the same way as `folder` and `maxfilesize`, with a lower-cased name compared against the parameter list. It has to be opt-in because deleting is destructive. A user may point the plugin at a folder that also holds other files, and I cannot be certain that every task's `data.Documents` is a complete listing of the library rather than a filtered one. Absent or empty means false, so every existing task keeps its current behaviour. The value goes through `bool.TryParse`. Anything else returns "Parameter value is incorrect: deleteremoved" before the connection is opened, matching how a bad `maxfilesize` is rejected. That check sits after the maxfilesize check, so a task with both values bad still reports the maxfilesize message as it does today.

The core question is what counts as "still in the library". I record every node whose path passes `IsInsideFolder`, immediately after that check and before any other `continue`. That means files skipped as unchanged are remembered, and so are files over the size limit. Deleting a local copy only because the file grew past `maxfilesize` would surprise users, since the document still exists on the server. Folder nodes are recorded too, so an empty folder that exists in the library is not removed. Nodes that resolve outside the folder are never recorded, but they could never match a path under the folder anyway.

Paths have to be compared in one normal form. `folderParameter + node.Url` may contain forward slashes or a trailing separator on a folder node, while `Directory.GetFiles` returns paths built from the folder plus native separators. I run both sides through `Path.GetFullPath` and trim trailing separators in a small helper. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparison `IsInsideFolder` already uses, so a library item named Report.docx matches a local report.docx, just as the download path itself would on a case-insensitive file system.

Pruning runs after the `using` block that owns the connection, and only if that block ends normally. If `conn.Open` or any `ExecuteScalar` throws, the exception leaves `ProcessData` before pruning, so a half-finished run never deletes anything based on a partial picture. The existing comment about the connection lifetime gets a sentence saying so. The test that runs with an unreachable connection still gets its `TargetInvocationException`, because the parameter is absent and the throw happens inside the block regardless.

The deletion itself happens in two passes. First, every file under the folder, recursively, whose normalized path is not in the set is deleted. A read-only local copy would make `File.Delete` throw, so I reset its attributes to `FileAttributes.Normal` first. Second, every subdirectory that is not a known folder node and has no entries left is deleted. Ordering the directories by path length, longest first, guarantees children are handled before their parents, because a child path always extends its parent's. A chain of emptied folders therefore disappears in one pass. A known folder nested in an unknown one keeps the parent alive, because the parent still has an entry. The base folder is never returned by `GetDirectories`, so it can never be removed.

I considered deleting only directories whose names no folder node mentions, without the emptiness test. That would remove directories that still hold known files whenever the library data omits explicit folder nodes for intermediate paths. The emptiness check is simpler and safer: a directory survives whenever anything still lives in it.

An alternative the code suggests is to delete stale files inside the main loop. The loop only visits paths that are in the library, though, so it has no way to see files that are not. A separate walk over the disk is unavoidable. Doing it after the loop also means the downloaded files already exist when the walk runs.

Errors from deletion, such as a locked file, propagate as an exception out of `ProcessData`. That is how `File.WriteAllBytes` failures inside the loop already behave, so I keep the same policy rather than inventing partial-success messages. The success result stays `{ Success = true }` with no message, so nothing a caller reads changes.

Take an example. The library holds a folder node `Docs` and a file node `Docs\a.txt`. Locally the folder holds `Docs\a.txt`, `Docs\old.txt` and an empty `Archive` directory. Under the present lines, and under the new lines without `deleteremoved`, `a.txt` is refreshed if needed while `old.txt` and `Archive` remain. With `deleteremoved=true`, the set holds the full paths of `Docs` and `Docs\a.txt`. The file pass deletes `Docs\old.txt`. The directory pass keeps `Docs` because it is known, and deletes `Archive` because it is unknown and empty. With `deleteremoved=yes`, the task returns "Parameter value is incorrect: deleteremoved" and downloads nothing.

A second case: `maxfilesize=1000` and a library file of 1001 bytes that was mirrored earlier, before the limit was set. The file is skipped for download but still recorded, so even with pruning on, its older local copy stays.

Tests should pin down several things. A missing or empty `deleteremoved` leaves extra local files alone. An unparsable value gives the new message. With pruning on, unknown files and empty unknown directories go, while known folders, unchanged files and over-limit files stay. Nothing is pruned when the download loop throws. Nested empty directories are removed together. The header comment also gets a sentence describing the option, since it currently describes the plugin as never removing anything implicitly.

@@ -3,7 +3,9 @@
  * creates subfolders, skips files over an optional size limit or unchanged since the last run, and
  * downloads the rest by a DOWNLOAD call over one SharePoint connection. Downloaded files get the
  * node's creation and modification times, which lets the next run see them as unchanged. Nodes
- * whose path would resolve outside the folder are skipped.
+ * whose path would resolve outside the folder are skipped. With deleteremoved set to true, files
+ * and empty subfolders under the folder that no node names are deleted once every download has
+ * gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         {
             string folderParameter = parameters.Where(p => p.Name.ToLower() == "folder").Select(p => p.Value).FirstOrDefault();
             string fileSizeParameter = parameters.Where(p => p.Name.ToLower() == "maxfilesize").Select(p => p.Value).FirstOrDefault();
+            string deleteRemovedParameter = parameters.Where(p => p.Name.ToLower() == "deleteremoved").Select(p => p.Value).FirstOrDefault();
 
             if (string.IsNullOrEmpty(folderParameter))
                 return new ServicePluginResult()
@@ -49,8 +52,23 @@
                     Message = "Parameter value is incorrect: maxfilesize"
                 };
 
+            // Local copies of documents that are gone from the library are kept unless
+            // deleteremoved is true. Like maxfilesize, a value that is not true or false fails the
+            // task before any connection is opened.
+            bool deleteRemoved = false;
+            if (!string.IsNullOrEmpty(deleteRemovedParameter) && !bool.TryParse(deleteRemovedParameter, out deleteRemoved))
+                return new ServicePluginResult()
+                {
+                    Message = "Parameter value is incorrect: deleteremoved"
+                };
+
+            // Every path the library names, whether it is downloaded, unchanged or over the size
+            // limit, is remembered so that pruning leaves it alone.
+            HashSet<string> libraryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // One connection is opened and reused for every download; the using block disposes it
-            // when all nodes are done or a call throws.
+            // when all nodes are done or a call throws. Pruning runs only after the block ends
+            // normally, so a failed download never leads to anything being deleted.
             using (SharePointConnection conn = new SharePointConnection(task.Command.ConnectionString))
             {
                 conn.Open();
@@ -60,6 +78,8 @@
                     // point past it. The check resolves the full path and passes over such nodes.
                     if (!IsInsideFolder(folderParameter, folderParameter + node.Url))
                         continue;
+
+                    libraryPaths.Add(NormalizePath(folderParameter + node.Url));
 
                     if (node.ContentType == "Folder")
                         if (!Directory.Exists(folderParameter + node.Url))
@@ -96,6 +116,9 @@
                 }
             }
 
+            if (deleteRemoved)
+                DeleteRemoved(folderParameter, libraryPaths);
+
             return new ServicePluginResult() { Success = true };
         }
 
@@ -113,5 +136,44 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(fullPath + Path.DirectorySeparatorChar, basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Full path without a trailing separator, so that a folder node written as Docs/ and the
+        /// same folder as listed on disk give the same key.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes every file under the folder whose path is not in libraryPaths, then every
+        /// subfolder that is neither in libraryPaths nor left with any entries, deepest first so
+        /// that a chain of emptied folders goes in one pass. The folder itself is never deleted.
+        /// </summary>
+        private static void DeleteRemoved(string baseFolder, HashSet<string> libraryPaths)
+        {
+            foreach (string file in Directory.GetFiles(baseFolder, "*", SearchOption.AllDirectories))
+            {
+                if (libraryPaths.Contains(NormalizePath(file)))
+                    continue;
+
+                // A read-only copy would make File.Delete throw, so its attributes are cleared first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            // A child path is always longer than its parent's, so longest first means children first.
+            foreach (string directory in Directory.GetDirectories(baseFolder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (libraryPaths.Contains(NormalizePath(directory)))
+                    continue;
+
+                if (Directory.EnumerateFileSystemEntries(directory).Any())
+                    continue;
+
+                Directory.Delete(directory);
+            }
+        }
     }
 }
